The master meter page does not treat settings the same way in both directions. When a read gets a blank answer, the parameter keeps its previous execution state, so an old success can stand for a read that brought nothing. A read also reports success for a mode or port code that does not exist, although a write would refuse it. On write, a value of an unsuitable type ends in an unrelated exception instead of the invalid-settings one. Reads without usable settings should end as failed, and writes should reject every unusable value as invalid settings.

The parameter's ExecState is what tells the operator whether the values on the page came from the device. On Read it is set to Success once the JSON has been deserialized into something other than null, and to Fail when the result is null. Both of those outcomes sit inside the test for a non-blank response. A blank response skips the whole block, and the existing comment says so directly: ExecState is left unchanged.

That is wrong for anyone who reads the page twice. Suppose the first read returns proper settings and leaves Success, and the second one returns an empty string. Under the present lines nothing is assigned, so the parameter still shows Success beside the values from the first read. Under the new lines the same empty string reaches an else branch that sets Fail. The old values stay in place, but they are no longer presented as freshly confirmed.

The second gap is the content of a response that is not blank. The only condition before the values are stored is that settings is not null. System.Text.Json does not check that a number belongs to an enum; it casts the number and carries on. So JSON with a MasterMode of 99 yields an object whose mode is 99, and assuming the enum has no such member, the present code stores it and reports Success. The comment there says the stored ints serve as combo box indices, so a code like that probably selects nothing sensible.

Write is already stricter, because it requires all three indices to be defined in MasterMode or Port. The result is a contradiction: a read can succeed with settings that an immediate write of the same values would refuse. I want one rule for what counts as valid settings, used by both directions, and not a second copy of the three checks placed in the Read branch, where the two could drift apart.

The Write check has a flaw of its own that matters once I share it. Enum.IsDefined returns false for an undefined number only when the boxed value has the enum's own type or its underlying type. For any other integral type it throws ArgumentException. With an enum based on int, a boxed long 0 therefore never reaches the invalid-settings path, although the nearby comment promises that path for indices that are not properly defined.

Strings are stranger still. Enum.IsDefined accepts a string and compares it with the member names, so a value holding a valid member name passes the check, and then the cast to the enum in the MasterMeterDTO constructor call throws InvalidCastException. In both cases ExecState still ends as Fail, as the header describes for any exception, but the caller gets a technical exception that says nothing about settings. With the new rule the long 0 and the member name both make the condition false, so they take the same route as an undefined index.

I put the rule in AreValidSettings, which takes the mode, the master port and the slave port as objects, and give it a small generic helper, IsDefinedCode, which compares the run-time type first and calls Enum.IsDefined only when that call is safe. Accepting the enum type as well as its underlying type serves two ends. Read can pass the DTO's properties directly, and a boxed enum value that Write accepts today is still accepted. Testing only for int would be shorter, but it would turn such a value away.

I also consider converting other numeric types to int so that a long 0 could be written. That would widen what the page accepts and raise questions about overflow and about strings that look like numbers. Read stores ints, so an ordinary round trip has no need for conversion. Refusing the value with the right exception is the smaller correction, and it leaves the set of writable settings as it is.

For failed reads I set Fail without throwing. The null case already behaves like that, and a blank answer or an unknown code is the same sort of outcome: the exchange took place but produced no usable settings. Malformed JSON is different, since the deserializer throws and the catch records Fail and rethrows, and I leave that alone. The validity check comes before any value is stored, so an answer with a good mode and a bad port does not leave a half-updated row.

There is one thing to be aware of on the blank case. A blank answer might be how some device says that it has no master meter settings at all. Even then, keeping whatever state was there before is not a meaningful signal, because on a first read and on a repeated read it means different things. Fail is the honest result for a read that brings back no settings. Whether code further up reacts to Fail in some special way still has to be checked, though it must already cope with Fail from the null case.

Several comments have to move along with the behaviour. The remark that a blank response leaves ExecState unchanged becomes false, and so does the one saying that another numeric type makes the check throw. The header should also say that both directions apply the same check and that unusable answers end as Fail. The null checks in the Write condition stay in front of the shared rule, so the helper never receives a missing value from there.

A test should start with ExecState at Success, have the session return an empty string, and expect Fail with the earlier values intact. A second should return a DTO with one undefined port and expect Fail with none of the three values altered. On Write, a boxed long and a member name given as a string should each produce the invalid-settings exception and no call to WriteState. Finally, a valid triple of ints should still be written, and a valid answer should still be read as Success.

@@ -2,9 +2,11 @@
  * Moves the master meter settings (mode, master port and slave port) between one three-value
  * parameter and the device state "ST_MASTER_METER", which is held as JSON. The constructor puts
  * the injected parameter into a single group and keeps the same instance in a field for Exchange.
- * On Read, Exchange deserializes a MasterMeterDTO and stores its enums as ints. On Write, it
- * checks those ints against their enums, then serializes and writes a new DTO. Either branch sets
- * ExecState to Fail on any exception and rethrows it.
+ * On Read, Exchange deserializes a MasterMeterDTO, checks its enums and stores them as ints. On
+ * Write, it applies the same check to the stored values, then serializes and writes a new DTO. A
+ * read that brings no usable settings (blank, null or undefined codes) ends as Fail without an
+ * exception, while a write of unusable settings throws. Either branch sets ExecState to Fail on
+ * any exception and rethrows it.
  */
 using System.Text.Json;
 using Oblatia.AdminTools.Libs.CEDlmsMeterCommon.Attrubutes;
@@ -77,7 +79,8 @@
                 {
                     var json = await context.Session.ReadState("ST_MASTER_METER", cancellationToken);
                     
-                    // A blank response leaves ExecState unchanged instead of failing.
+                    // A blank response carries no settings and ends as Fail in the outer else
+                    // branch.
                     if (!string.IsNullOrWhiteSpace(json))
                     {
                         // Malformed JSON makes Deserialize throw, and the catch below turns that
@@ -85,7 +88,10 @@
                         // branch.
                         var settings = JsonSerializer.Deserialize<MasterMeterDTO>(json);
                         
-                        if (settings != null)
+                        // The deserializer accepts any number for an enum, so the codes are checked
+                        // by the same rule as in Write before any of them is stored.
+                        if (settings != null &&
+                            AreValidSettings(settings.MasterMode, settings.MasterPort, settings.SlavePort))
                         {
                             // Enums are stored as ints, which the combo boxes use as their
                             // indices.
@@ -96,6 +102,12 @@
                             _AT_MASTER_METER.ExecState = ParExecStates.Success;
                         }
                         else _AT_MASTER_METER.ExecState = ParExecStates.Fail;
+                    }
+                    else
+                    {
+                        // Nothing was read, so a Success left by an earlier exchange must not stay
+                        // next to values that this read did not confirm.
+                        _AT_MASTER_METER.ExecState = ParExecStates.Fail;
                     }
                 }
                 catch
@@ -120,17 +132,14 @@
                     // them.
                     var modeIndex = _AT_MASTER_METER.Values?[0].Value;
                     var masterPortIndex = _AT_MASTER_METER.Values?[1].Value;
-                    // Enum.IsDefined needs the boxed value to be of the enum's underlying type,
-                    // such as the int stored by Read. A value of another numeric type makes it
-                    // throw ArgumentException, which also ends as Fail.
+                    // Read stores ints here. A value of an unsuitable type, such as a long or a
+                    // string, is refused by AreValidSettings like an undefined index.
                     var slavePortIndex = _AT_MASTER_METER.Values?[2].Value;
                     
                     // All three indices must be set and defined in their enums; otherwise the
                     // write throws an invalid-settings exception and ExecState ends as Fail.
                     if (modeIndex != null && masterPortIndex != null && slavePortIndex != null && 
-                    Enum.IsDefined(typeof(MasterMode), modeIndex) &&
-                        Enum.IsDefined(typeof(Port), masterPortIndex) &&
-                        Enum.IsDefined(typeof(Port), slavePortIndex))
+                        AreValidSettings(modeIndex, masterPortIndex, slavePortIndex))
                     {
                         var masterMeter = new MasterMeterDTO((MasterMode)modeIndex, (Port)masterPortIndex, (Port)slavePortIndex);
         
@@ -158,4 +167,32 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// The single rule for usable settings, shared by Read and Write: the mode and both ports must
+    /// be defined in their enums.
+    /// </summary>
+    private static bool AreValidSettings(object mode, object masterPort, object slavePort)
+    {
+        return IsDefinedCode<MasterMode>(mode) &&
+               IsDefinedCode<Port>(masterPort) &&
+               IsDefinedCode<Port>(slavePort);
+    }
+
+    /// <summary>
+    /// Tells whether the boxed value is a defined member of the enum, given either as the enum
+    /// itself or as its underlying number.
+    /// </summary>
+    private static bool IsDefinedCode<TEnum>(object value) where TEnum : struct, Enum
+    {
+        var enumType = typeof(TEnum);
+        var valueType = value.GetType();
+
+        // Enum.IsDefined throws for other numeric types and compares strings with member names,
+        // which could not be cast to the enum afterwards.
+        if (valueType != enumType && valueType != Enum.GetUnderlyingType(enumType))
+            return false;
+
+        return Enum.IsDefined(enumType, value);
+    }
 }
